When a home-screen test fails, the output says little more than "Assert.True() Failure". Several assertions join two or three conditions with && and carry no message, so a failure does not show whether the screen failed to open, the old screen stayed open, or the music is wrong. The same applies to the lock, tips, red dot and widget checks. Each check should name the expectation it guards. The tjmini flag should also be reset even if Start throws, so one failure does not spread to other tests. No existing check may be dropped or loosened.

Most checks in these tests are bare Assert.True or Assert.False calls on a boolean. xUnit then reports only that the value was false or true. Several of them also pack separate facts into one expression. After the teach screen, Open(S.Game) && !Open(S.Teach) is one assertion. On the second launch, isPlaying, loop and the clip compare against Clips[18] are all one assertion. In the locked-match case, home.Tips.activeSelf && !Open(S.Match) is one assertion. When any of these fails, whoever reads the run cannot tell which part broke.

The file already shows the fix it wants. In the button loop, Assert.True(Open(screen) && !Open(S.Home), button) passes the button name as the user message, so at least the failing button is known. Even there, "EnterGame" alone does not say whether Game failed to open or Home failed to close. I will follow that pattern across the file. I will use the Assert.True(bool, string) and Assert.False(bool, string) overloads and build messages with string concatenation, which is how the file already builds its Run commands.

Splitting the conjunctions is the important part. Take a failing case in the loop where tapping Shop opens the shop but leaves Home open. Today the report is an Assert.True failure with the message "Shop". Afterwards it is an Assert.False failure reading "Home stayed open after Shop". A run where Achievement never opens now reads "Achievement did not open Achievement" instead of just "Achievement". Each split pair still asserts exactly what the conjunction asserted, so no check becomes looser. For the second launch, a clip mismatch today looks the same as music that is not playing. With separate checks it reads "Home music is not clip 18".

FindObjectOfType<AudioManager>() can return null if the rebuilt scene lacks the manager. Today that surfaces as a NullReferenceException on audio.Music, which points at the test line and not at the cause. I will add an explicit check that audio is not null, with a message, before the music properties are touched. I will write it as Assert.True(audio != null, ...) because xUnit's NotNull has no message overload. This is a new, stricter check and loosens nothing.

The Shop checks get one extra line. After "tap HomeCtrl Gift" the test only looks at Page[2].activeSelf. If the Gift button left Home up and never opened Shop, the page object could still report its old state. So I assert Open(S.Shop) with its own message before the page check. This fits the purpose, since it gives a precise message for the failure that would otherwise show up as a confusing page result.

The remaining single-condition checks only need messages. These are the Lock, the tips animation replay, the red dot before and after visiting Achievement, BtnGift[0] with and without Gift0, the TjminiCon widget before and after leaving Home, the Ball0 and Scene0 save keys, and the Escape quit flag. For each message I state the expectation in terms the test itself uses, such as "Gift0 did not hide the first gift button" or "five balls did not raise the achievement red dot". That way the message agrees with the nearby comments. Where I do not know what writes a key, as with Scene0, I keep the message neutral. It only says the key is missing from the save after the home buttons.

The last test has a real error-handling gap as well. GameManager.tjmini is set to 1, Start() runs, and then tjmini is set back to 0. The comment promises that other tests start with 0. But if Start throws, the reset line never runs and the static flag leaks into whichever test runs next, which makes that test fail for an unrelated reason. Wrapping Start in try/finally keeps the promise on every path. I will reword the comment to say the flag is reset even when Start fails, because the current wording, "reset straight away", no longer describes the mechanism.

The quit check has a similar gap. The handler is removed right after the Escape key, but if Run threw, the subscription would remain. That path already removes the handler before asserting, and Run failing is not something the test asserts on. So I will leave that structure alone and only give Assert.True(quit) a message. The comment about removing the handler stays accurate.

Nothing outside this test class changes. No fixture method, scene name or Run command is altered. The order of steps in each test is unchanged, so the save state and screens each assertion sees are the same as today. Assert.Equal calls already print expected and actual values, so I leave them as they are.

To confirm the change, I would check that each test still passes on a healthy build. Each split assertion should fail with its own message when its condition is broken in isolation. Breaking only the loop flag, for example, should report "Home music does not loop" and not a generic failure. A Start that throws under tjmini 1 should leave GameManager.tjmini at 0 for the next test.

@@ -17,18 +17,22 @@
         // Start(true) is the first-launch case: the teach screen opens, and confirming it starts a
         // game and writes Ball0.
         Start(true);
-        Assert.True(Open(S.Teach));
+        Assert.True(Open(S.Teach), "the first launch did not open Teach");
         Run("tap TeachCtrl Sure");
-        Assert.True(Open(S.Game) && !Open(S.Teach));
-        Assert.True(PlayerPrefs.HasKey("Ball0"));
+        Assert.True(Open(S.Game), "TeachCtrl Sure did not open Game");
+        Assert.False(Open(S.Teach), "Teach stayed open after TeachCtrl Sure");
+        Assert.True(PlayerPrefs.HasKey("Ball0"), "TeachCtrl Sure did not save Ball0");
 
         // Rebuilding the scene after one frame, without Start, keeps the save. The second launch
         // therefore opens Home with clip 18 playing on a loop.
         gm = MainScene.Build();
         Engine.Frame(Program.Step);
-        Assert.True(Open(S.Home));
+        Assert.True(Open(S.Home), "the second launch did not open Home");
         AudioManager audio = UnityEngine.Object.FindObjectOfType<AudioManager>();
-        Assert.True(audio.Music.isPlaying && audio.Music.loop && audio.Music.clip == audio.Clips[18]);
+        Assert.True(audio != null, "the rebuilt scene has no AudioManager");
+        Assert.True(audio.Music.isPlaying, "Home music is not playing");
+        Assert.True(audio.Music.loop, "Home music does not loop");
+        Assert.True(audio.Music.clip == audio.Clips[18], "Home music is not clip 18");
         bool quit = false;
         Action onQuit = () => quit = true;
         // The handler is removed right after the Escape key, so later tests do not hold a
@@ -36,7 +40,7 @@
         Application.quitting += onQuit;
         Run("key escape");
         Application.quitting -= onQuit;
-        Assert.True(quit);
+        Assert.True(quit, "Escape on Home did not quit the application");
     }
 
     [Fact]
@@ -44,24 +48,26 @@
     {
         Start(false, "TotalGame=4", "Record=40");
         HomeCtrl home = Screen<HomeCtrl>(S.Home);
-        Assert.True(TjminiCon.instance.gameObject.activeSelf);
+        Assert.True(TjminiCon.instance.gameObject.activeSelf, "TjminiCon is not shown on Home");
         foreach (var (button, screen) in new[] { ("EnterGame", S.Game), ("Achievement", S.Achievement), ("BallSkin", S.BallSkin),
             ("SceneSkin", S.SceneSkin), ("OpenData", S.Data), ("Shop", S.Shop) })
         {
             // Home is reopened before each button, so every screen is entered from the home
             // screen.
             Run("tap GameManager ChangeTo Home", "tap HomeCtrl " + button);
-            Assert.True(Open(screen) && !Open(S.Home), button);
+            Assert.True(Open(screen), button + " did not open " + screen);
+            Assert.False(Open(S.Home), "Home stayed open after " + button);
         }
-        Assert.False(TjminiCon.instance.gameObject.activeSelf);
+        Assert.False(TjminiCon.instance.gameObject.activeSelf, "TjminiCon is still shown after leaving Home");
         // The data screen shows the saved TotalGame and Record values. Shop opens on page 1 from
         // its own button and on page 2 from Gift.
         Assert.Equal(("4", "40"), (Label(S.Data, "TotalGame"), Label(S.Data, "Record")));
         Assert.Equal(GameDataManager.Title[0], Label(S.Achievement, "AchieveTitle"));
-        Assert.True(Screen<ShopCtrl>(S.Shop).Page[1].activeSelf);
+        Assert.True(Screen<ShopCtrl>(S.Shop).Page[1].activeSelf, "Shop did not open on page 1 from its own button");
         Run("tap ShopCtrl Home", "tap HomeCtrl Gift");
-        Assert.True(Screen<ShopCtrl>(S.Shop).Page[2].activeSelf);
-        Assert.True(PlayerPrefs.HasKey("Scene0"));
+        Assert.True(Open(S.Shop), "HomeCtrl Gift did not open Shop");
+        Assert.True(Screen<ShopCtrl>(S.Shop).Page[2].activeSelf, "Shop did not open on page 2 from Gift");
+        Assert.True(PlayerPrefs.HasKey("Scene0"), "Scene0 is missing from the save after the home buttons");
     }
 
     [Fact]
@@ -71,17 +77,18 @@
         HomeCtrl home = Screen<HomeCtrl>(S.Home);
         // With only Ball0 owned, the match is locked: Mode shows the tips instead of the match
         // screen, and a second tap replays their animation.
-        Assert.True(home.Lock.activeSelf);
+        Assert.True(home.Lock.activeSelf, "Match is not locked with only Ball0");
         Run("tap HomeCtrl Mode");
-        Assert.True(home.Tips.activeSelf && !Open(S.Match));
+        Assert.True(home.Tips.activeSelf, "Mode did not show the tips while Match is locked");
+        Assert.False(Open(S.Match), "Mode opened Match while it is locked");
         Run("tap HomeCtrl Mode");
-        Assert.True(home.Tips.GetComponent<Animation>().isPlaying);
+        Assert.True(home.Tips.GetComponent<Animation>().isPlaying, "a second Mode tap did not replay the tips animation");
 
         // Four more balls make five, which removes the lock and lets Mode open the match screen.
         Start(false, "Ball1", "Ball2", "Ball3", "Ball4");
-        Assert.False(Screen<HomeCtrl>(S.Home).Lock.activeSelf);
+        Assert.False(Screen<HomeCtrl>(S.Home).Lock.activeSelf, "Match is still locked with five balls");
         Run("tap HomeCtrl Mode");
-        Assert.True(Open(S.Match));
+        Assert.True(Open(S.Match), "Mode did not open Match with five balls");
     }
 
     [Fact]
@@ -91,17 +98,23 @@
         // clears after the achievement screen is visited.
         Start(false, "Gift0", "Ball1", "Ball2", "Ball3", "Ball4");
         AchievementCtrl achievement = Screen<AchievementCtrl>(S.Achievement);
-        Assert.False(Screen<HomeCtrl>(S.Home).BtnGift[0].activeSelf);
-        Assert.True(achievement.RedDot.activeSelf);
+        Assert.False(Screen<HomeCtrl>(S.Home).BtnGift[0].activeSelf, "Gift0 did not hide the first gift button");
+        Assert.True(achievement.RedDot.activeSelf, "five balls did not raise the achievement red dot");
         Run("tap HomeCtrl Achievement", "tap GameManager ChangeTo Home");
-        Assert.False(achievement.RedDot.activeSelf);
+        Assert.False(achievement.RedDot.activeSelf, "the achievement red dot stayed after visiting Achievement");
 
-        // tjmini is set to 1 only for this Start and reset straight away, so other tests start
-        // with 0.
+        // tjmini is set to 1 only for this Start and reset in a finally block, even if Start
+        // fails, so other tests start with 0.
         GameManager.tjmini = 1;
-        Start();
-        GameManager.tjmini = 0;
-        Assert.True(Screen<HomeCtrl>(S.Home).BtnGift[0].activeSelf);
-        Assert.False(TjminiCon.instance.gameObject.activeSelf);
+        try
+        {
+            Start();
+        }
+        finally
+        {
+            GameManager.tjmini = 0;
+        }
+        Assert.True(Screen<HomeCtrl>(S.Home).BtnGift[0].activeSelf, "the first gift button is hidden without Gift0");
+        Assert.False(TjminiCon.instance.gameObject.activeSelf, "TjminiCon is shown on Home with tjmini 1");
     }
 }
